Stopping the AI's shot search does not reliably stop it. Where thread aborting works, the abort is caught by the search's own catch-all, which then publishes a random shot and marks the calculation as completed, so the agent can fire a shot nobody asked for. Where aborting is not supported, the worker keeps running and later reports a result for a table that has moved on. Starting a new calculation also does not wait for the old one, so both share the same working shot. Cancelled searches should publish nothing, and a new search should start clean.

The AI runs its search on a separate thread. `calculate` resets `calculationCompleted`, stores the game state, fills the shared `shot` with the cue position, calls `determineGoal()` and starts a thread on `CalculateShots`. That method sweeps `phi` from -90 to 270 in steps of 1 and, for each angle, tries velocities from 3 upward in steps of 6. It feeds the first possible shot to `analyzeShot`, then asks `getBestShot()`, jitters `phi` by difficulty, and writes `shotParams`. A `finally` sets `calculationCompleted = true`. The agent polls that flag from the main thread, starts `AdjustCue` with `shotParams` when it sees true, and calls `AbortThread()` when it wants the AI to stop.

`AbortThread` calls `thread.Abort()`. Where that works, the worker gets a `ThreadAbortException` at whatever point it has reached. `CalculateShots` catches `System.Exception`, which includes that exception. The catch builds a random `ShotParams(0.0, 0.0, randomizer.Next(20, 30), randomizer.Next(-90, 270), TableState.MAX_VELOCITY * 0.5)` into `shotParams`. The `finally` then runs before the abort propagates and sets `calculationCompleted = true`. Say the agent aborts while the sweep is at `phi` = 10. Today the flag still flips to true, carrying a velocity between 20 and 29 and an angle anywhere from -90 to 269, and the next poll plays it. After the fix, the sweep notices the request at the top of its next angle, returns, and publishes nothing, so the flag stays false.

Where `Thread.Abort` is unsupported, the call throws, `AbortThread` logs the message, and the worker runs on. When it finishes it sets the flag and overwrites `shotParams` with a shot worked out for a state that no longer applies. If `AbortThread` runs before any `calculate`, `thread` is null and a NullReferenceException is swallowed. That case is harmless, but it shows the method was never meant to be called freely.

`calculate` also never stops a running worker. A second call overwrites `gameState` under the old thread, resets `shot.decision`, `shot.ball` and the cue coordinates, and runs `determineGoal()` while the old thread may be inside `analyzeShot`. Both threads then write `shot.shotParams`. Whichever finishes last wins the flag.

I want cooperative cancellation instead of a hard abort. A `volatile bool abortRequested` is checked at the top of each outer `phi` iteration. At worst one angle's worth of `executeShot` calls runs after a cancel, which is a few simulations rather than the whole sweep. I check only in the outer loop, because the inner loop breaks after the first possible velocity and is short.

Checking the flag alone is not enough, because the publish can race with a cancel. The worker could read `abortRequested` as false, then `AbortThread` sets it and clears `calculationCompleted`, and then the worker sets the flag back to true. To close that, `AbortThread` and the publish both take a private `resultLock`. `AbortThread` sets `abortRequested = true` and `calculationCompleted = false` under the lock. The worker, also under the lock, writes `shotParams` and sets `calculationCompleted = true` only if no abort was requested. Whichever takes the lock second sees the other's write, so a cancel that returns means no later completion can appear.

For that to work, the worker must not touch the public field until the end. It collects its answer in a local `result` with a `hasResult` marker. I use `default(ShotParams)` rather than null because only construction and field access of `ShotParams` are in use here, and `default` compiles whether it is a class or a struct. The early `return` on cancel leaves `hasResult` false, so the `finally` publishes nothing. The exception fallback stays. If `getBestShot()` fails, including when it hands back nothing usable so that `result.phi` throws, the catch still produces the same random shot as before and publishes it, unless the run was cancelled. `calculationCompleted` becomes `volatile` so the polling main thread reliably sees the worker's write. Adding the modifier to a public field leaves the agent's reads and its `= false` assignment compiling as they are.

`calculate` must leave no old worker behind. A small private helper requests cancellation through `AbortThread()`, joins the thread if it is alive, and clears the reference. `calculate` calls it first, then resets `abortRequested` to false for the new run. Resetting only after the join matters, because resetting before it would let the old worker slip past its check and publish. The join blocks the caller for at most the remainder of one `phi` iteration, or for `getBestShot()` and the jitter if the sweep had already passed its last check. In exchange, `determineGoal()`, the cue fields of `shot` and `gameState` are never touched by two threads at once. A generation counter would avoid the join, but the old worker reads the `gameState` field directly and writes the shared `shot`, so it would still run against the new state.

`AbortThread` itself does not join. The agent calls it from the main thread, and it only needs to guarantee that no result appears afterwards, which the lock provides. The worker then unwinds at its next angle. Because nothing force-kills the thread any more, I mark it `IsBackground = true`, so a search still running when the game shuts down cannot keep the process alive.

The difficulty jitter and the order of `getBestShot`, jitter, then publish are unchanged in effect. Only the destination moves from the field to the local, and the field is assigned once at the end. A normal, uncancelled run therefore ends with the same `shotParams` and the flag set to true, as today. Subclasses keep `shot`, `gameState`, `shots` and the abstract hooks untouched.

A test should pin down three cases. Calling `AbortThread` during a sweep must leave `calculationCompleted` false permanently, both on runtimes where `Thread.Abort` works and on those where it does not. Calling `calculate` twice in a row must yield exactly one completion, computed from the second state. An uncancelled run must still complete with a jittered best shot, and with the random fallback if `getBestShot` throws.

One more edge case is `AbortThread` before any `calculate`. It now only sets the flags under the lock and no longer trips over a null thread. The following `calculate` clears `abortRequested` before starting, so a pre-emptive abort does not poison the next search.

@@ -7,13 +7,15 @@
     public abstract class AIBase
     {
         private Thread thread;
+        private volatile bool abortRequested = false;
+        private readonly object resultLock = new object();
 
         protected GameState gameState;
         protected List<Dictionary<string, object>> shots;
         protected AIDifficulty difficulty;
         protected GameShot shot = new GameShot();
 
-        public bool calculationCompleted = false;
+        public volatile bool calculationCompleted = false;
         public ShotParams shotParams;
 
         public AIBase(AIDifficulty aiDifficulty)
@@ -28,6 +30,8 @@
 
         public void calculate(GameState gs)
         {
+            stopRunningCalculation();
+            abortRequested = false;
             calculationCompleted = false;
             gameState = gs;
 
@@ -44,6 +48,7 @@
             try
             {
                 thread = new Thread(CalculateShots);
+                thread.IsBackground = true;
                 thread.Start();
             }
             catch(System.Exception e)
@@ -57,9 +62,22 @@
 
         public void AbortThread()
         {
+            lock (resultLock)
+            {
+                abortRequested = true;
+                calculationCompleted = false;
+            }
+        }
+
+        private void stopRunningCalculation()
+        {
+            AbortThread();
             try
             {
-                thread.Abort();
+                if (thread != null && thread.IsAlive)
+                {
+                    thread.Join();
+                }
             }
             catch (System.Exception e)
             {
@@ -67,10 +85,13 @@
                 UnityEngine.Debug.Log(e.Message);
 #endif
             }
+            thread = null;
         }
 
         public void CalculateShots()
         {
+            ShotParams result = default(ShotParams);
+            var hasResult = false;
             try
             {
                 var turnType = gameState.getTurnType();
@@ -78,6 +99,10 @@
                 var stepAngle = 1f;
                 for (var phi = -90f; phi < 270f; phi += stepAngle)
                 {
+                    if (abortRequested)
+                    {
+                        return;
+                    }
                     if (isBreakShotOrBehindLine && !(phi < -45f || phi > 225f))
                     {
                         continue;
@@ -95,7 +120,7 @@
                         break;
                     }
                 }
-                shotParams = getBestShot();
+                result = getBestShot();
 
                 double maxPhi = 0;
                 switch (difficulty)
@@ -105,7 +130,8 @@
                     case AIDifficulty.Normal: maxPhi = Utils.Rng().NextDouble() * 0.5 - 0.25; break;
                     case AIDifficulty.Hard: maxPhi = Utils.Rng().NextDouble() * 0.25 - 0.125; break;
                 }
-                shotParams.phi += maxPhi;
+                result.phi += maxPhi;
+                hasResult = true;
             }
             catch(System.Exception e)
             {
@@ -113,11 +139,19 @@
                 UnityEngine.Debug.Log(e.Message);
 #endif
                 var randomizer = Utils.Rng();
-                shotParams = new ShotParams(0.0, 0.0, randomizer.Next(20, 30), randomizer.Next(-90, 270), TableState.MAX_VELOCITY * 0.5);
+                result = new ShotParams(0.0, 0.0, randomizer.Next(20, 30), randomizer.Next(-90, 270), TableState.MAX_VELOCITY * 0.5);
+                hasResult = true;
             }
             finally
             {
-                calculationCompleted = true;
+                lock (resultLock)
+                {
+                    if (hasResult && !abortRequested)
+                    {
+                        shotParams = result;
+                        calculationCompleted = true;
+                    }
+                }
             }
         }
 
